Make distance culling of a field fixture something that can be paused and resumed while the fixture stands on the map. controlCulling is publicly settable, but today it only works one way: switching it off ends the periodic camera check, and switching it on again does nothing, so the fixture keeps its pooled object and its footprint however far away the camera goes. Switching it on for a placed fixture should bring the check back at its usual pace. Fixtures that are not placed must not start checking, and no fixture should run more than one check at a time.

controlCulling is a plain auto-property with a public setter, so it looks like a live switch. It behaves like one in only one direction. CheckCullOut begins with a guard that returns when controlCulling is false, and a return there means the method never reaches the Invoke in its else branch. Since that Invoke is what keeps the check alive, one pass with the property off ends it for good. The existing comment says the check runs until culling is turned off, and nothing describes how it starts again.

The only other start is the Invoke in OnCreateFixture, which belongs to placing the fixture. Sending OnCreateFixture again just to resume culling would be wrong, because it also calls SetFixtureInstance for the footprint. So a caller who wants to hold a fixture for a while and then let it go has no clean way to do it. The cost of the gap is a pooled object that this check no longer returns to RecycleManager and map cells that it no longer clears.

Take a camera sphere radius of 20 and a fixture 30 units away along x. The squared distance is 900 and the limit is 400, so an active check releases it. Suppose controlCulling goes off at 5.0 seconds and on again at 10.0. Under the present lines the pending check fires by about 6.1 at the latest, hits the guard and returns, and the write at 10.0 only stores true. The fixture stays. With the new setter, that write schedules a check between 10.9 and 11.1 seconds, and that check finds 900 over 400 and releases it.

I considered leaving the property alone and letting CheckCullOut keep rescheduling itself while culling is off. That is shorter, but every fixture on a map type that never culls would then wake about once a second for nothing. SetFieldFixture turns culling on only for UserField, UserIsland and UserTrade, so the other types would pay for a feature they do not use. Reacting in the setter costs nothing while the value is stable, and it keeps the existing property as the whole interface, so code that reads or assigns it still compiles.

The setter cannot schedule blindly, though. SetFieldFixture assigns controlCulling before the fixture is registered, and the object it works on may come from the pool. A check started on an object in the pool could release it a second time. I therefore keep a private m_isPlaced, which OnCreateFixture sets just before it records the footprint, and which both release routes clear. ScheduleCullCheck starts a check only when the fixture is placed and culling is on. Otherwise it leaves nothing pending.

The mark could also be stale if some other code hands the object to the pool without passing through these two routes. Whether that happens I would still have to check, but the defence is cheap: SetFieldFixture clears the mark before it assigns controlCulling. FieldMapMono calls SetFieldFixture with an editor argument, and that matters here, because the editor path is meant to mark occupancy without a cull loop. With the mark cleared first, assigning true there cannot start one. The normal path broadcasts OnCreateFixture, which sets the mark again.

Duplicates are the next risk. If the property goes off at 5.0 and on at 5.1, the old pending call may still be waiting, and a naive Invoke would give two chains that each reschedule themselves. ScheduleCullCheck cancels any pending CheckCullOut by name before doing anything else, so at most one is waiting. In this example the next check falls between 6.0 and 6.2. I use the named CancelInvoke there so that the helper touches only the cull check.

That cancelling creates a trap of its own: a caller that writes true every frame would push the check back every frame, and it would never fire. So the setter returns early when the value does not change. Resuming also goes through the same random 0.9 to 1.1 second delay and does not check at once. A property write that could release its own object on the spot would surprise callers, and many fixtures resumed together should still spread out their work.

A few small effects follow. A fixture placed with culling off no longer gets the single check that used to fire and return, which changes nothing on the map. Turning culling off now cancels the waiting check immediately. The distance comparison, the calls that clear cells and the release to the pool stay as they are. The summary at the top and the comment in the else branch both describe when the check runs, so they need the new rule.

Tests should pin down the transitions. A placed fixture out of range survives while culling is off and is released within about 1.1 seconds of it going on. Repeated writes of true do not delay that release. Toggling off and on quickly leads to exactly one release. Setting the property on an object already released, or on one set up through the editor path, schedules nothing. A fixture on a culling map type that is never toggled should still be released as it is today.

@@ -4,7 +4,8 @@
  * entry point: it copies position, size and kind from the builder and parents the object under one
  * of two map transforms, depending on whether a FieldFixturePort child exists. It then configures
  * that port and either marks occupancy (editor) or broadcasts OnCreateFixture. OnCreateFixture
- * records the footprint and starts a cull check that reschedules itself about once a second;
+ * records the footprint and starts a cull check that reschedules itself about once a second while
+ * controlCulling is on; switching controlCulling back on for a placed fixture starts it again.
  * CheckCullOut and ReleaseFieldFixture clear the footprint and hand the object back to the pool.
  * FieldFixturePort looks up its trade port id, shows a city info dialog when the user has data for
  * that city, and on click opens a selection dialog and moves the camera there.
@@ -37,7 +38,28 @@
 	/// A kind of 0 turns off registration and culling in OnCreateFixture and CheckCullOut.
 	/// </summary>
 	public int realKind { get; set; }
-	public bool controlCulling { get; set; }
+	/// <summary>
+	/// Turning this off keeps a placed fixture on the map however far the camera goes; turning it
+	/// back on resumes the distance check. A fixture that is not placed only stores the value.
+	/// </summary>
+	public bool controlCulling
+	{
+		get { return m_controlCulling; }
+		set
+		{
+			// Writing the same value again must not push the pending check further back.
+			if (m_controlCulling == value)
+				return;
+			m_controlCulling = value;
+			ScheduleCullCheck();
+		}
+	}
+	private bool m_controlCulling;
+	/// <summary>
+	/// True from the moment OnCreateFixture registers the fixture until it is released, so that an
+	/// object waiting in the pool never starts a cull check.
+	/// </summary>
+	private bool m_isPlaced;
 
 	/// <summary>
 	/// 生成附属物
@@ -61,8 +83,9 @@
 			return;
 		}
 
-		// The random 0.9–1.1 s delay spreads out the checks of fixtures created in the same frame.
-		Invoke("CheckCullOut", Random.Range(0.9f, 1.1f));
+		// From here on controlCulling decides whether the cull check runs.
+		m_isPlaced = true;
+		ScheduleCullCheck();
 		// World coordinates are truncated to cells, e.g. x = 12.7 gives cell 12.
 		fmapMono.fMap.SetFixtureInstance((int)trx.position.x, (int)trx.position.z, size, true);
 
@@ -100,7 +123,21 @@
 			Destroy(m_careZoneRes);
 			m_careZoneRes = null;
 		}
+		m_isPlaced = false;
 	}
+
+    /// <summary>
+    /// Leaves exactly one check pending for a placed fixture with culling on, and none otherwise.
+    /// </summary>
+    void ScheduleCullCheck()
+    {
+        CancelInvoke("CheckCullOut");
+        if (!m_isPlaced || !m_controlCulling)
+            return;
+        // The random 0.9–1.1 s delay spreads out the checks of fixtures that are created or
+        // resumed in the same frame.
+        Invoke("CheckCullOut", Random.Range(0.9f, 1.1f));
+    }
 
     void CheckCullOut()
     {
@@ -112,14 +149,15 @@
         if ((pos - GameCameraController.Instance.CamGroundPosition).sqrMagnitude > GameCameraController.Instance.sphereCollider.radius * GameCameraController.Instance.sphereCollider.radius)
         {
             CancelInvoke();
+            m_isPlaced = false;
             fmapMono.fMap.SetFixtureInstance((int)pos.x, (int)pos.z, size, false);
             RecycleManager.Instance.ReleaseInstance(realKind, gameObject);
         }
         else
         {
             // The check reschedules itself until the fixture is culled, or until culling is turned
-            // off or trx is cleared.
-            Invoke("CheckCullOut", Random.Range(0.9f, 1.1f));
+            // off or trx is cleared. Turning controlCulling back on starts it again.
+            ScheduleCullCheck();
         }
     }
 
@@ -161,6 +199,9 @@
         size = m_cInfo.size;
         realKind = m_cInfo.realKind;
 
+        // A pooled object may still be marked from its last use. OnCreateFixture marks it again,
+        // and the editor path leaves it unmarked so that no cull check starts there.
+        m_isPlaced = false;
         // Only the user field, island and trade map types cull by camera distance.
         controlCulling = (m_fieldType == FieldType.UserField || m_fieldType == FieldType.UserIsland || m_fieldType == FieldType.UserTrade);
         gameObject.SetActive(true);
